The subgroup dropdown only ever lists the subgroups of the user it first rendered with. If the parent page passes a different UserId later, the old user's subgroups stay on offer, so someone can pick a subgroup that does not belong to the current user. The list should follow UserId, with the spinner shown during each load. Value should stay under the parent's control.

The component calls LoadSubgroups from OnInitializedAsync, which Blazor runs once per component instance. UserId is an ordinary parameter, though, so a parent can change it while the instance stays alive. When that happens the property takes the new value, but nothing fetches again, and both _subgroups and _dropdownItems keep describing the first user.

The natural hook is OnParametersSetAsync, which runs after initialisation and again each time the parent supplies parameters. It also runs when only Value has changed, which two-way binding makes common, so loading unconditionally there would send a request for every selection. I therefore remember the UserId of the last started load and return early when it is the same. A null UserId is legitimate, so a null remembered id cannot also mean that no load has started; a separate boolean covers that. Testing _subgroups for null instead would not work either, because it is also null while a load is pending, and a parent render at that moment would start a duplicate request. A parent could force a fresh instance with @key, but then every page using the component would have to know about this limitation.

Once loads can repeat, they can also overlap. If UserId goes from 7 to 9 while the request for 7 is pending, the answer for 7 may arrive last and overwrite the list for 9. LoadSubgroups therefore copies UserId before the await and drops the result if the property has changed since. Going from 7 to 9 and back to 7 is harmless, because any answer that gets through belongs to user 7. Setting _subgroups to null before each load brings the spinner back, so the old entries cannot be picked in the meantime.

Take a component that starts with UserId 7 and is then given 9. Under the present lines GetSubgroups is called with 7 only, and the entries for 7 remain. Under the new lines it is called with 7 and then with 9, and the dropdown ends up with "None" plus the subgroups of 9. If UserId changes from 7 to null, the present lines still offer the subgroups of 7, whereas the new ones make no further request and leave only "None". A component whose UserId never changes still makes at most a single request.

I leave Value alone when the user changes. The parent may set UserId and Value together, and clearing Value here would discard a correct selection; a parent that wants a reset can pass null. The header comment says the subgroups are loaded once, so it has to change as well. Tests should pin down that a new UserId triggers a second lookup, that re-rendering with the same UserId does not, that a null UserId still yields the "None" entry on first render, and that a late answer for the previous user is ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows a dropdown of the subgroups returned by the scheduling-groups controller for the given
- * user, headed by a "None" entry whose key is null. The subgroups are loaded once, in
- * OnInitializedAsync, and a spinner is rendered until that load has assigned _subgroups. When the
+ * user, headed by a "None" entry whose key is null. The subgroups are loaded in
+ * OnParametersSetAsync, for the initial UserId and again each time UserId changes, and a spinner
+ * is rendered until the load for the current UserId has assigned _subgroups. When the
  * user picks an entry, OnValueChanged stores the key in Value and passes it up through
  * ValueChanged, so a parent can bind Value two-way.
  */
@@ -25,12 +26,28 @@
     private SchedulingGroupSettingsModel[]? _subgroups;
     private DropdownItem<int?>[] _dropdownItems = [];
 
+    // The UserId of the last started load. Null is a valid UserId, so _loadStarted tells
+    // "loaded without a user" apart from "nothing loaded yet".
+    private int? _requestedUserId;
+    private bool _loadStarted;
+
     [Parameter] public int? Value { get; set; }
     [Parameter] public EventCallback<int?> ValueChanged { get; set; }
     [Parameter] public int? UserId { get; set; }
     
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // This also runs when only Value has changed, which must not trigger another lookup.
+        if (_loadStarted && _requestedUserId == UserId)
+        {
+            return;
+        }
+
+        _loadStarted = true;
+        _requestedUserId = UserId;
+
+        // Brings the spinner back, so the previous user's subgroups cannot be picked meanwhile.
+        _subgroups = null;
         await LoadSubgroups();
     }
     
@@ -49,9 +66,18 @@
 
         // Without a UserId no lookup is made, so _subgroups is empty and only the "None" entry
         // is offered.
-        if (UserId != null)
+        var userId = UserId;
+        if (userId != null)
         {
-            _subgroups = await SchedulingGroupsController.GetSubgroups(UserId.Value);
+            var subgroups = await SchedulingGroupsController.GetSubgroups(userId.Value);
+
+            // UserId may have changed during the await; the newer load then supplies the list.
+            if (userId != UserId)
+            {
+                return;
+            }
+
+            _subgroups = subgroups;
             items.AddRange(_subgroups.Select(s => new DropdownItem<int?>
             {
                 Key = s.Id,
